Deleting a folder from the pages tree gets disproportionately slow as the portal grows. For every page in the folder, all portal pages are scanned to find it, the tree is searched again for a node we already had, and the tree may repaint after each removal. Loading a portal also does some of its bulk work with drawing enabled, and an error partway through can leave the tree not redrawing. Deleting a folder should cost roughly one pass over the pages, and each bulk operation should repaint once. Which pages and nodes are removed must stay the same.

The slow path is DeleteDirectory. It copies the child nodes of the folder into an array, recurses into sub-folders, and for each page node calls GetPageByUMID with the node's Name before handing the page to oXPortalManager.Manager.RemovePage. GetPageByUMID is a plain foreach over PageControlModel.Pages that returns on the first equal UMID. One deletion therefore runs as many scans as the folder has page nodes, and the total work grows with the folder size multiplied by the portal size.

A second search comes from the other side. Manager_PageRemoved handles the manager's PageRemoved event, and it calls GetNodeByPage starting at RootNode to find the node to remove. When the removal comes from a folder deletion, that node is the one DeleteDirectory held when it called RemovePage. The search starts at the top of the tree for every page, so its cost probably depends on how many nodes stand before the folder.

The third cost is drawing. Nothing in DeleteDirectory suspends painting, so each Node.Remove happens on a live control and can trigger its own repaint. Manager_PortalLoaded does use BeginUpdate, but only after RootNode.Nodes.Clear and LoadTreeStructure have run, and it calls EndUpdate before Sort. The clearing, the loading of the folder layout and the final sort therefore all happen with drawing enabled.

For the page lookup I replace GetPageByUMID with GetPagesByUMID, which makes one pass over the pages and returns a dictionary keyed by UMID. The public DeleteDirectory builds it once and passes it to a private overload that does the recursion, so sub-folders share the same lookup. I keep the dictionary local to one deletion and do not store it in a field. A stored one would have to follow every page added, removed or reloaded, and nothing here needs it between deletions.

Take a portal with 1000 pages and a folder that holds the last 300 of them in collection order. Assuming RemovePage takes each page out of Pages and keeps the order, every lookup today compares 701 UMIDs before it matches, which makes 210300 comparisons for the folder. With the dictionary, one pass visits the 1000 pages and each of the 300 nodes then needs a single TryGetValue. A folder with one page gains little, because building the dictionary costs about as much as one full scan.

For the node search I add a field, m_DeletingNode, which is set just before RemovePage and reset to null in a finally block. Manager_PageRemoved uses that node when its Name equals the UMID of the removed page, and otherwise searches from RootNode as it does today. The comparison matters because the handler also runs for pages removed outside a folder deletion, where the field is null. It also covers a RemovePage call that reports a different page from the one requested.

I considered removing the folder node first and letting the events find nothing. That would be worse, because Manager_PageRemoved calls Node.Remove without a null check, so each page would end in the error dialog. Even with a check, each event would search the whole remaining tree in vain. Handing over the known node keeps the present order, in which the pages go first and the folder node follows.

The dictionary has to match the old comparison for the inputs that can occur. The default string comparer is ordinal and case-sensitive, as == on strings is, so the same text matches. If two pages share a UMID, the first one is kept, which is the page the old loop would return. A null UMID cannot be a dictionary key, so such a page is skipped. That loses nothing, because TreeNode.Name returns an empty string rather than null and could never have equalled it.

One difference needs care. Today an empty folder is deleted without touching the Portal property, whereas building the lookup up front reads it. I therefore return an empty dictionary when Portal is null, so that deletion still works. The lookup is also a snapshot: if RemovePage ever removed further pages of the same folder as a side effect, a later node would still resolve to a page that is already gone. I expect RemovePage to remove only the page it is given, but this should be checked in the manager.

For drawing, the public DeleteDirectory wraps the recursion in BeginUpdate and EndUpdate, with EndUpdate in a finally block. An exception from RemovePage still reaches the caller as it does now, and the tree resumes painting. In Manager_PortalLoaded I move BeginUpdate ahead of the try block and EndUpdate into a finally after the existing catch. The clear, the layout load, the page loop, ExpandNodes and Sort then all fall inside one suspended period.

This also closes a gap in the load path. If AddExistentNodeToDirectory throws for the third page today, control jumps to the catch, ShowError displays the exception, and EndUpdate is never reached, so the control stays suspended. With the finally block, the same failure shows the same message and drawing resumes once the dialog is closed. The cost is that the tree does not repaint behind that dialog, which I accept because the load has failed at that point anyway.

A test should delete a folder with two pages and a sub-folder holding a third, and check that RemovePage runs for all three in child order, that the folder node is gone and that pages elsewhere keep their nodes. Removing a single page outside any folder deletion should still find its node through the search. A folder with no pages should be deletable with no portal loaded. A RemovePage that throws should leave m_DeletingNode null and the tree painting, so that the next ordinary removal behaves normally.

@@ -33,6 +33,11 @@
         /// Set to true when a label edit starts and back to false when it ends.
         /// </summary>
         private bool m_Editing = false;
+        /// <summary>
+        /// Page node whose page is being removed by a folder deletion, null at any other time;
+        /// lets Manager_PageRemoved take the node directly instead of searching the tree for it.
+        /// </summary>
+        private oXTreeNode m_DeletingNode = null;
         /// <summary>
         /// Matches the signature of Sort so the sort can be posted back to the control's own thread
         /// with BeginInvoke.
@@ -311,17 +316,21 @@
             return null;
         }
         /// <summary>
-        /// Get Page By UMID
-        /// </summary>
-        /// <param name="UMID"></param>
-        /// <returns>Page</returns>
-        private IPortalPage GetPageByUMID(string UMID)
-        {
-            // The same linear search, keyed on UMID, which is the value stored in each page node's
-            // Name.
+        /// Get All Pages Keyed By UMID
+        /// </summary>
+        /// <returns>Pages by UMID</returns>
+        private Dictionary<string, IPortalPage> GetPagesByUMID()
+        {
+            // One pass over the portal's pages, keyed on UMID, which is the value stored in each
+            // page node's Name. If pages share a UMID the first one is kept; a page without a
+            // UMID can never match a node and is left out.
+            Dictionary<string, IPortalPage> PagesByUMID = new Dictionary<string, IPortalPage>();
+            // Without a portal there are no pages, but an empty folder can still be deleted.
+            if (oXPortalManager.Manager.Portal == null) return PagesByUMID;
             foreach (IPortalPage portalPage in oXPortalManager.Manager.Portal.PageControlModel.Pages)
-                if (portalPage.UMID == UMID) return portalPage;
-            return null;
+                if (portalPage.UMID != null && !PagesByUMID.ContainsKey(portalPage.UMID))
+                    PagesByUMID.Add(portalPage.UMID, portalPage);
+            return PagesByUMID;
         }
         /// <summary>
         /// Returns Seleted Page From the selected Node
@@ -499,6 +508,26 @@
         /// <param name="DirNode"></param>
         public void DeleteDirectory(oXTreeNode DirNode)
         {
+            // The page lookup is built once and shared by all sub-folders, and the tree is redrawn
+            // once at the end instead of after each removed node.
+            Dictionary<string, IPortalPage> PagesByUMID = GetPagesByUMID();
+            BeginUpdate();
+            try
+            {
+                DeleteDirectory(DirNode, PagesByUMID);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Delete Directory Using A Prepared Page Lookup
+        /// </summary>
+        /// <param name="DirNode"></param>
+        /// <param name="PagesByUMID"></param>
+        private void DeleteDirectory(oXTreeNode DirNode, Dictionary<string, IPortalPage> PagesByUMID)
+        {
             // Children are copied to an array first because the recursive call removes sub-folder
             // nodes from DirNode.Nodes while this loop runs. Each page inside is removed from the
             // portal by its UMID, and the folder node itself is removed last.
@@ -508,13 +537,24 @@
             {
                 if (Node.IsDirectory)
                 {
-                    DeleteDirectory(Node);
+                    DeleteDirectory(Node, PagesByUMID);
                 }
                 else
                 {
-                    IPortalPage Page = GetPageByUMID(Node.Name);
-                    if (Page != null)
-                        oXPortalManager.Manager.RemovePage(Page);
+                    IPortalPage Page;
+                    if (PagesByUMID.TryGetValue(Node.Name, out Page))
+                    {
+                        // Manager_PageRemoved picks the node up from here.
+                        m_DeletingNode = Node;
+                        try
+                        {
+                            oXPortalManager.Manager.RemovePage(Page);
+                        }
+                        finally
+                        {
+                            m_DeletingNode = null;
+                        }
+                    }
                 }
             }
             DirNode.Remove();
@@ -541,6 +581,8 @@
         /// <param name="e"></param>
         private void Manager_PortalLoaded(object sender, EventArgs e)
         {
+            // Redrawing is suppressed for the whole rebuild, from clearing the tree to sorting it.
+            BeginUpdate();
             try
             {
                 // Rebuilds from scratch: it clears the tree, points SettingsPath at the portal's
@@ -550,8 +592,6 @@
                 RootNode.Nodes.Clear();
                 SettingsPath = oXPortalManager.Manager.PortalDirectory + "\\Designer\\Pages\\PagesTreeView.xml";
                 LoadTreeStructure();
-                // BeginUpdate and EndUpdate suppress redrawing while many nodes are added.
-                BeginUpdate();
                 foreach (IPortalPage portalPage in oXPortalManager.Manager.Portal.PageControlModel.Pages)
                 {
                     oXTreeNode Node = new oXTreeNode();
@@ -567,12 +607,16 @@
                     AddExistentNodeToDirectory(Node);
                 }
                 ExpandNodes();
+                Sort();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+            finally
+            {
+                // Runs after a failed load too, so the tree never stays frozen.
                 EndUpdate();
-                Sort();
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex);
             }
         }
 
@@ -611,8 +655,11 @@
         {
             try
             {
-                // Removes the page's node wherever it sits in the folder tree.
-                oXTreeNode Node = GetNodeByPage((oXTreeNode)RootNode, portalPage);
+                // Removes the page's node wherever it sits in the folder tree. A folder deletion
+                // already knows the node; the tree is searched only for other removals.
+                oXTreeNode Node = m_DeletingNode;
+                if (Node == null || Node.Name != portalPage.UMID)
+                    Node = GetNodeByPage((oXTreeNode)RootNode, portalPage);
                 Node.Remove();
             }
             catch (Exception ex)
